When a tag load is cancelled or fails with an exception, the list view is left broken: it stops redrawing, its sorter stays cleared, the progress window never gets its final update and no messages are reported. Whatever way a load ends, the list should draw again, get its sorter back and finish the progress window and messages. A requested cancellation should count as a normal end, with the status refresh and no error. Any other failure should still surface, as the load's own exception whether or not a progress window is used. Successful loads should behave as they do now.

The handler prepares the list view for a bulk load by saving its sorter in `state.observerRules`, setting `ListViewItemSorter` to null and calling `BeginUpdate`. It then runs `state.InitEvent` on the thread pool, calls `RestartRequest`, calls `EndUpdate`, updates the progress window and queues `CheckEvent`, which the comments say puts the sorter back and reports messages. All of that cleanup sits in a straight line after the wait for the task, so it only happens if the wait returns normally.

The wait has two ways of not returning normally. The task is started with the cancellation token, so `await task` throws a `TaskCanceledException` if the token is cancelled before the worker starts, or an `OperationCanceledException` if the worker throws one itself. Any other exception in `InitEvent` is rethrown too. In each case control leaves the handler before `EndUpdate`. The list view counts its `BeginUpdate` calls, so one missing `EndUpdate` keeps it from painting until something else balances it, and since `CheckEvent` is never queued the sorter stays null as well.

Take a load with a progress window whose worker hits an `IOException` halfway through. With the present lines, `await task` rethrows it, `RestartRequest` and `EndUpdate` are skipped, `UpdateGetter` is skipped, and `ListViewItemSorter` remains null. With the new lines the same exception passes through a `finally` that calls `EndUpdate`, then `UpdateGetter`, then queues `CheckEvent`, and only then leaves the handler. The user still learns of the error, but the list behind it is usable.

Now take a load cancelled before the worker gets going. Today the `TaskCanceledException` escapes exactly like a real fault, so a stop the user asked for probably shows up as an unhandled error. I want that to be an ordinary end: the exception is caught when the token really has been cancelled, `RestartRequest` runs so the status matches whatever rows are there, and the cleanup follows. The filter on `token.IsCancellationRequested` matters, because an `OperationCanceledException` that comes from something unrelated inside the worker is a genuine failure and must not disappear.

The mode without a progress window has a quirk of its own. It uses `task.Wait()`, which wraps whatever went wrong in an `AggregateException`, so the same `IOException` surfaces differently depending on whether a window was supplied, and a catch for cancellation would not match it. It also skips `Application.DoEvents()` on failure, so row results already posted by the worker are only handled later. I block with `Task.WaitAny( task )` instead, which waits for completion without throwing, then pump the messages, and let one `await task` shared by both modes raise the original exception.

That mode has to remain blocking for its caller, and it does. By the time `await task` is reached the task has completed, so the await continues synchronously, and the asynchronous helper around it therefore returns a completed task to the handler, whose own await also carries straight on. Nothing is deferred that is not deferred today, apart from `CheckEvent`, which is queued through `BeginInvoke` in both versions.

The smallest answer would be one large `try` around the existing body, but the nesting of block, pump, await, filter and cleanup would make the handler hard to follow. I prefer to split it into three steps: `SuspendTagListView` clears the sorter and stops drawing, `RunTagLoad` runs and waits for the worker, and `ResumeTagListView` undoes the first step and finishes off. The handler then reads as suspend, try to load and refresh, finally resume, and the pairing of `BeginUpdate` with `EndUpdate` is plain. I also considered restoring the sorter directly in the `finally`, but the comments give that job to `CheckEvent`, and a second place doing it would put sorting ahead of the redraw.

`RestartRequest` goes inside the `try`, after the load. A successful or cancelled load refreshes; a failed one does not, which is also what happens today. Running it in the failure path would risk a second exception hiding the first, for little gain. Being inside the `try` also means that an exception from `RestartRequest` itself no longer leaves the list suspended. For a successful load the order stays refresh, `EndUpdate`, progress window, queued `CheckEvent`.

Some things need checking by hand. `CheckEvent` will now run after failed and cancelled loads, so it should cope with results that are only partly filled in; it probably does, since it works from the shared state object, but that has to be confirmed. Likewise, `BeginInvoke` still needs a live window handle, so closing the form in the middle of a load remains the weak spot it is now. The comments about the pairing with `EndUpdate` and about the end of the load have to be brought in line as well.

Tests should pin down four endings in each mode where they apply: success, cancellation before the worker starts, cancellation thrown by the worker, and a plain fault. After each, the list view should have its original sorter once pending messages are processed, and drawing should be balanced. The fault case should assert that an `IOException` arrives as an `IOException` without a progress window too, and one case should throw an `OperationCanceledException` with the token not cancelled and expect it to surface.

@@ -2,8 +2,10 @@
  * Loads tag data for a set of items into the list view off the UI thread. The handler copies its
  * arguments and a new cancellation source into a CreatorProducerExpression that the worker and UI
  * callbacks share. Progress reports go to VerifyEvent, and the load itself runs in InitEvent. The
- * list view's sorter is removed and drawing is suspended around the load. CheckEvent is queued at
- * the end to restore the sorter and report messages.
+ * list view's sorter is removed and drawing is suspended around the load. However the load ends,
+ * drawing is resumed and CheckEvent is queued to restore the sorter and report messages. A
+ * cancelled load counts as finished; any other exception leaves the handler once the list view
+ * has been resumed.
  */
 using AudioDashBoard.Views.Contexts;
 using AudioDashBoard.Views.Controls;
@@ -58,30 +60,70 @@
 
             state._ParserRules = new PrinterGetterID();
 
+            SuspendTagListView( state );
+
+            try
+            {
+                await RunTagLoad( state );
+
+                // Reached after a complete or a cancelled load; a failed one goes straight to the
+                // finally block.
+                RestartRequest( 3, refreshStatusAllInfo );
+            }
+            finally
+            {
+                ResumeTagListView( state );
+            }
+        }
+
+        // Prepares the list view for many added rows. Every call must be followed by
+        // ResumeTagListView with the same state.
+        private void SuspendTagListView( CreatorProducerExpression state )
+        {
+
             // The sorter is saved and cleared so that rows added during the load are not sorted
             // one by one; CheckEvent puts it back.
             state.observerRules = _FacadeGetter.ListViewItemSorter;
 
             _FacadeGetter.ListViewItemSorter = null;
-            // BeginUpdate here pairs with the EndUpdate after RestartRequest.
+            // BeginUpdate here pairs with the EndUpdate in ResumeTagListView.
             _FacadeGetter.BeginUpdate();
+        }
+
+        // Runs the load and returns when it is complete or cancelled. Any other exception of the
+        // load is passed on unwrapped.
+        private async Task RunTagLoad( CreatorProducerExpression state )
+        {
+            CancellationToken token = state.interceptorRules.Token;
 
             // The load runs off the UI thread; with a progress window the UI stays responsive via
             // await, without one the caller blocks until tags are read and the row results posted
             // meanwhile are then added before the refresh.
-            Task task = Task.Run( state.InitEvent, state.interceptorRules.Token
+            Task task = Task.Run( state.InitEvent, token
                 );
 
-            if ( state.m_StateRules != null ) await task;
-            else
+            if ( state.m_StateRules == null )
             {
-                task.Wait();
+                // WaitAny blocks without throwing, so the posted row results are handled here even
+                // when the load failed; the await below then raises the load's own exception.
+                Task.WaitAny( task );
                 Application.DoEvents();
             }
 
-            RestartRequest( 3, refreshStatusAllInfo
-            );
+            try
+            {
+                await task;
+            }
+            catch ( OperationCanceledException ) when ( token.IsCancellationRequested )
+            {
+                // A requested stop is a normal end of the load, not an error.
+            }
+        }
 
+        // Undoes SuspendTagListView and finishes the progress window and messages, however the
+        // load ended.
+        private void ResumeTagListView( CreatorProducerExpression state )
+        {
             _FacadeGetter.EndUpdate();
 
             // The progress window is updated only after EndUpdate, once the list view is drawing
@@ -89,7 +131,8 @@
             if ( state.m_StateRules != null ) state.m_StateRules.UpdateGetter();
 
             // BeginInvoke queues CheckEvent to run after the current message finishes, so sorting
-            // and messages come after the list view is redrawn.
+            // and messages come after the list view is redrawn. It is queued after a failed load
+            // too, since nothing else puts the sorter back.
             BeginInvoke( new Action( state.CheckEvent )
             );
         }
